Loading and saving camera settings files in the advanced camera dialog is fragile. A value that does not parse, such as "Gain=abc", silently sets that parameter to 0 and sends it to the camera. Out-of-range values are quietly clamped by the sliders. A file that cannot be opened, read or written throws out of the button handler, which probably ends the application. Unreadable files and bad values should be reported to the user, with line numbers. Nothing should be applied from a file that cannot be read. When only some lines are bad, the user should decide whether the remaining values are applied.

Today ButtonLoadSettings_Click calls LoadCameraSettingsFromFile and then immediately sends _camParam with G.GetProcess().SetCameraParams, refreshes the controls and puts the file name into TextboxSettings. The loader opens the file with File.OpenText, upper-cases each line, strips spaces and, for each key it recognises, calls Int32.TryParse with the matching _camParam field as the out target. It ignores the return value of every TryParse.

That ignored return value is the main weakness. TryParse always writes its out argument, and on failure it writes 0. A line such as "Gain = abc" becomes "GAIN=ABC", the parse fails, and _camParam.Gain becomes 0. That 0 is then sent to the camera before UpdateSliders runs. The comment in the click handler promises that values missing from the file keep their current setting, but a present yet malformed value does not. It is overwritten with zero and nothing tells the user.

The second weakness is range. A value that parses but lies outside a slider's range goes to the camera unchanged, because the send happens before UpdateSliders. Only afterwards does the slider clamp it and its ValueChanged handler write the clamped number back into _camParam, without sending it because _enableSend is false there. So the camera and the dialog can disagree. For exposure, a negative number goes straight into _camParam.Exposure. MilliSecsToComboboxExposureIndex maps any negative value to index 6.

The third weakness is failure handling. File.OpenText and ReadLine can throw if the file disappears between the dialog and the read, or if it is locked or not accessible. Nothing catches this. The reader is not in a using block, so sr.Close() is skipped on an exception. An exception escaping a WPF click handler probably takes the whole application down. Saving has the same problem: File.CreateText on a read-only or locked file throws straight out of ButtonSaveSettings_Click. The folder check in front of it only compares directory names.

I want loading to be all-or-nothing with respect to the live record, and honest about problems. The loader will no longer touch _camParam. The click handler builds a separate CameraParameters with new, as SetParams already does for checkSelect, and copies the current values into it. The loader then fills that copy and collects problem descriptions in a list of strings.

CameraParameters is used without ever being constructed for _camParam, so it is probably a value type. I still copy field by field rather than by assignment, so the code is correct whichever it is. The loader takes the record by ref, which works for both. Only when the user accepts the result are the eight fields copied back into _camParam. Then the existing sequence runs unchanged: send, UpdateSliders, set the settings label.

Inside the loader I read all lines with File.ReadAllLines inside a try. IOException, which covers a missing file, and UnauthorizedAccessException are turned into a problem entry and a false result. This also removes the unclosed-reader issue, because there is no reader left open.

Each line keeps the old normalisation: upper case, spaces removed. Files that loaded before, like "Gain = 12", still yield 12. Instead of a chain of StartsWith tests, I split at the first '='. Then a switch over the key picks which field receives the value. Blank lines are skipped silently. A line without a key before '=' and a line with an unknown key are reported as problems with their line number. The old code silently skipped those; it is worth telling the user, since a typo like "Gian=12" otherwise looks like a successful load. Reporting such lines does not apply anything different, so files that loaded correctly before still load the same values.

A small helper does the parse and the range check and records a message naming the line number and the original text. The brightness, contrast, gain, gamma, red, green and blue ranges come from each slider's own Minimum and Maximum, compared as doubles. That way the check agrees exactly with what the sliders would accept, and nothing about the XAML is duplicated in code.

Exposure has no slider, so it gets a lower bound of 0 and Int32.MaxValue as the upper bound. 0 is a meaningful entry that maps to combo index 7, and any positive value is snapped to a combo entry later by UpdateSliders, as it is today. I reject out-of-range values rather than clamp them. Clamping is exactly what happens silently now. A value the camera cannot take is better surfaced than quietly altered.

The loader also counts how many values it actually accepted. If none were accepted, because the file is empty, holds only unknown keys or holds only bad values, it adds a "no usable camera setting" entry and returns false. Nothing is applied and TextboxSettings keeps its old text. If at least one value was accepted but there were problems, the click handler shows them and asks with a Yes/No box whether to apply the remaining settings. Choosing No leaves _camParam, the camera and the label untouched. A clean file goes through without any box, as before.

Message boxes can grow unreadable with a long broken file, so the reporting helper lists at most a fixed number of problems, set by a private constant, and then states how many more there are. It uses the same "Camera/Positioner" caption as the existing folder message, and the same warning icon when it only reports problems; the Yes/No box uses the question icon. It needs a List of strings, so System.Collections.Generic becomes a new import.

Saving gets the same treatment. SaveCameraSettingsToFile writes inside a using block wrapped in a try that catches IOException and UnauthorizedAccessException into the problem list and returns false. The click handler shows the reason and returns before changing TextboxSettings. The label then never names a file that was not written. The written format stays Key=value, line for line as today, so existing .csf files and anything else that reads them are unaffected.

Two examples make the difference concrete. Take a file whose lines are "Exposure=60", "Gain = abc" and "Red=12", with a current gain of 40. Today Exposure becomes 60, Gain becomes 0, Red becomes 12, all three are sent, and the label shows the file name. Afterwards the message says line 2, 'Gain = abc', is not a whole number and asks whether to apply the rest. Yes sends Exposure 60, Gain 40 and Red 12; No changes nothing. Now take a file that is deleted after being picked in the dialog. Today File.OpenText throws FileNotFoundException out of the click handler. Afterwards a warning shows the exception message under "Camera settings could not be loaded from …", and nothing else happens.

Tests should pin down a few cases. A well-formed file must load exactly as before, with no message. A malformed value must keep its previous value rather than becoming 0. A value one past a slider's Maximum must be reported and not applied. A negative exposure must be rejected. A file with no recognised keys must apply nothing and leave the label alone. Saving to a read-only file must show an error and leave TextboxSettings unchanged. Declining the Yes/No prompt must leave _camParam identical to what it was before the load.

@@ -4,9 +4,12 @@
  * files all write into. Each edit is passed on through G.GetProcess().SetCameraParams while
  * _enableSend is true. UpdateSliders clears that flag while it pushes _camParam into the controls,
  * so one change is not sent once per control. Closing only hides the window, so the same instance
- * and its state are reused each time it is shown.
+ * and its state are reused each time it is shown. Settings files are read into a separate record
+ * first; unreadable files and unusable lines are reported, and nothing is applied from a file that
+ * cannot be read or holds no usable setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -346,9 +349,27 @@
 			dlg.CheckFileExists = true;
 			if (dlg.ShowDialog() == true)
 			{
-				// Values missing from the file keep their current setting; the result is sent
-				// before UpdateSliders mirrors it in the controls.
-				LoadCameraSettingsFromFile(dlg.FileName);
+				// The file is read into a copy of the current parameters, so a file that cannot be
+				// used leaves _camParam, the camera and TextboxSettings untouched.
+				CameraParameters	loaded = new CameraParameters();
+				List<string>		problems = new List<string>();
+				CopyCameraParams(_camParam, ref loaded);
+				if (!LoadCameraSettingsFromFile(dlg.FileName, ref loaded, problems))
+				{
+					ReportSettingsProblems("Camera settings could not be loaded from '" + dlg.SafeFileName + "'.",
+					                       problems, false);
+					return;
+				}
+				// When some lines were unusable, the user decides whether the rest is applied.
+				if (problems.Count > 0)
+				{
+					if (!ReportSettingsProblems("Some lines in '" + dlg.SafeFileName + "' were not used.",
+					                            problems, true))
+						return;
+				}
+				// Values missing from the file or rejected keep their current setting; the result
+				// is sent before UpdateSliders mirrors it in the controls.
+				CopyCameraParams(loaded, ref _camParam);
 				G.GetProcess().SetCameraParams(_camParam);
 				UpdateSliders();
 				TextboxSettings.Text = dlg.SafeFileName;
@@ -376,7 +397,14 @@
 					                "Camera/Positioner", MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
 				}
-				SaveCameraSettingsToFile(dlg.FileName);
+				// A file that cannot be written is reported, and the label keeps its old text.
+				List<string>		problems = new List<string>();
+				if (!SaveCameraSettingsToFile(dlg.FileName, problems))
+				{
+					ReportSettingsProblems("Camera settings could not be saved to '" + dlg.SafeFileName + "'.",
+					                       problems, false);
+					return;
+				}
 				TextboxSettings.Text = dlg.SafeFileName;
 			}
 		}
@@ -487,57 +515,209 @@
 			
 		}
 
-		private void LoadCameraSettingsFromFile(string settingsFileName)
-		{
-			StreamReader        sr = null;
-			sr = File.OpenText(settingsFileName);
-			// Each line is upper-cased and stripped of spaces, so "Gain = 12" becomes "GAIN=12"
-			// and yields 12. Lines matching no key are skipped.
-			while (true)
-			{
-				string str = sr.ReadLine();
-				if (str == null)
-					break;
-				str = str.ToUpper();													// 20081030
+		/// <summary>
+		/// Reads a settings file into camParam and collects a description of every unusable line in
+		/// problems. Returns false when the file cannot be read or holds no usable setting.
+		/// </summary>
+		private bool LoadCameraSettingsFromFile(string settingsFileName, ref CameraParameters camParam,
+		                                        List<string> problems)
+		{
+			string[]			lines;
+			int					lineNumber = 0;
+			int					applied = 0;
+			try
+			{
+				lines = File.ReadAllLines(settingsFileName);
+			}
+			catch (IOException ex)
+			{
+				problems.Add(ex.Message);
+				return(false);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				problems.Add(ex.Message);
+				return(false);
+			}
+			foreach (string line in lines)
+			{
+				lineNumber++;
+				// Each line is upper-cased and stripped of spaces, so "Gain = 12" becomes "GAIN=12"
+				// and yields 12. Blank lines are skipped; lines matching no key are reported.
+				string str = line.ToUpper();											// 20081030
 				str = str.Replace(" ", "");												// Remove all ' '
-				if (str.StartsWith("EXPOSURE="))										// 20090506 Remove all ' ' Included
-					Int32.TryParse(str.Substring(9), out _camParam.Exposure);
-				if (str.StartsWith("BRIGHTNESS="))
-					Int32.TryParse(str.Substring(11), out _camParam.Brightness);
-				if (str.StartsWith("CONTRAST="))
-					Int32.TryParse(str.Substring(9), out _camParam.Contrast);
-				if (str.StartsWith("GAIN="))
-					Int32.TryParse(str.Substring(5), out _camParam.Gain);
-				if (str.StartsWith("GAMMA="))
-					Int32.TryParse(str.Substring(6), out _camParam.Gamma);
-				if (str.StartsWith("RED="))
-					Int32.TryParse(str.Substring(4), out _camParam.Red);
-				if (str.StartsWith("GREEN="))
-					Int32.TryParse(str.Substring(6), out _camParam.Green);
-				if (str.StartsWith("BLUE="))
-					Int32.TryParse(str.Substring(5), out _camParam.Blue);
-			}
-			sr.Close();
-		}
-
-		private void SaveCameraSettingsToFile(string settingsFileName)
-		{
-			StreamWriter        sw = null;
-
-			sw = File.CreateText(settingsFileName);
-			// Each line is written as Key=value, in the form LoadCameraSettingsFromFile reads back
-			// regardless of case.
-			sw.WriteLine("Exposure=" + String.Format("{0:D1}", _camParam.Exposure));
-			sw.WriteLine("Brightness=" + String.Format("{0:D1}", _camParam.Brightness));
-			sw.WriteLine("Contrast=" + String.Format("{0:D1}", _camParam.Contrast));
-			sw.WriteLine("Gain=" + String.Format("{0:D1}", _camParam.Gain));
-			sw.WriteLine("Gamma=" + String.Format("{0:D1}", _camParam.Gamma));
-			sw.WriteLine("Red=" + String.Format("{0:D1}", _camParam.Red));
-			sw.WriteLine("Green=" + String.Format("{0:D1}", _camParam.Green));
-			sw.WriteLine("Blue=" + String.Format("{0:D1}", _camParam.Blue));
-
-			sw.Flush();
-			sw.Close();
+				if (str.Length == 0)
+					continue;
+				int separator = str.IndexOf('=');
+				if (separator <= 0)
+				{
+					problems.Add(String.Format("Line {0}: '{1}' is not a setting", lineNumber, line.Trim()));
+					continue;
+				}
+				string key = str.Substring(0, separator);
+				string text = str.Substring(separator + 1);
+				int value;
+				// A value that does not parse or lies outside the range of its control is reported
+				// and keeps the current setting.
+				switch (key)
+				{
+					case "EXPOSURE":
+						if (ParseSetting(text, 0, Int32.MaxValue, lineNumber, line, problems, out value))
+						{
+							camParam.Exposure = value;
+							applied++;
+						}
+						break;
+					case "BRIGHTNESS":
+						if (ParseSetting(text, SliderBrightness.Minimum, SliderBrightness.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Brightness = value;
+							applied++;
+						}
+						break;
+					case "CONTRAST":
+						if (ParseSetting(text, SliderContrast.Minimum, SliderContrast.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Contrast = value;
+							applied++;
+						}
+						break;
+					case "GAIN":
+						if (ParseSetting(text, SliderGain.Minimum, SliderGain.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Gain = value;
+							applied++;
+						}
+						break;
+					case "GAMMA":
+						if (ParseSetting(text, SliderGamma.Minimum, SliderGamma.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Gamma = value;
+							applied++;
+						}
+						break;
+					case "RED":
+						if (ParseSetting(text, SliderRed.Minimum, SliderRed.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Red = value;
+							applied++;
+						}
+						break;
+					case "GREEN":
+						if (ParseSetting(text, SliderGreen.Minimum, SliderGreen.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Green = value;
+							applied++;
+						}
+						break;
+					case "BLUE":
+						if (ParseSetting(text, SliderBlue.Minimum, SliderBlue.Maximum, lineNumber, line, problems, out value))
+						{
+							camParam.Blue = value;
+							applied++;
+						}
+						break;
+					default:
+						problems.Add(String.Format("Line {0}: '{1}' is not a known setting", lineNumber, line.Trim()));
+						break;
+				}
+			}
+			if (applied == 0)
+			{
+				problems.Add("No usable camera setting was found in the file");
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Writes _camParam to a settings file. Returns false, with the reason in problems, when the
+		/// file cannot be written.
+		/// </summary>
+		private bool SaveCameraSettingsToFile(string settingsFileName, List<string> problems)
+		{
+			try
+			{
+				using (StreamWriter sw = File.CreateText(settingsFileName))
+				{
+					// Each line is written as Key=value, in the form LoadCameraSettingsFromFile
+					// reads back regardless of case.
+					sw.WriteLine("Exposure=" + String.Format("{0:D1}", _camParam.Exposure));
+					sw.WriteLine("Brightness=" + String.Format("{0:D1}", _camParam.Brightness));
+					sw.WriteLine("Contrast=" + String.Format("{0:D1}", _camParam.Contrast));
+					sw.WriteLine("Gain=" + String.Format("{0:D1}", _camParam.Gain));
+					sw.WriteLine("Gamma=" + String.Format("{0:D1}", _camParam.Gamma));
+					sw.WriteLine("Red=" + String.Format("{0:D1}", _camParam.Red));
+					sw.WriteLine("Green=" + String.Format("{0:D1}", _camParam.Green));
+					sw.WriteLine("Blue=" + String.Format("{0:D1}", _camParam.Blue));
+
+					sw.Flush();
+				}
+			}
+			catch (IOException ex)
+			{
+				problems.Add(ex.Message);
+				return(false);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				problems.Add(ex.Message);
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Parses one settings value and checks it against the given range; an unusable value is
+		/// described in problems with its line number and original text.
+		/// </summary>
+		private bool ParseSetting(string text, double minimum, double maximum, int lineNumber, string line,
+		                          List<string> problems, out int value)
+		{
+			if (!Int32.TryParse(text, out value))
+			{
+				problems.Add(String.Format("Line {0}: '{1}' is not a whole number", lineNumber, line.Trim()));
+				return(false);
+			}
+			if (value < minimum || value > maximum)
+			{
+				problems.Add(String.Format("Line {0}: '{1}' is outside the range {2} to {3}",
+				                           lineNumber, line.Trim(), minimum, maximum));
+				return(false);
+			}
+			return(true);
+		}
+
+		private void CopyCameraParams(CameraParameters source, ref CameraParameters target)
+		{
+			target.Exposure = source.Exposure;
+			target.Brightness = source.Brightness;
+			target.Contrast = source.Contrast;
+			target.Gain = source.Gain;
+			target.Gamma = source.Gamma;
+			target.Red = source.Red;
+			target.Green = source.Green;
+			target.Blue = source.Blue;
+		}
+
+		/// <summary>
+		/// Shows the collected problems under a heading. With askToApply, the user is asked whether
+		/// the remaining settings are applied and the answer is returned; otherwise returns false.
+		/// </summary>
+		private bool ReportSettingsProblems(string heading, List<string> problems, bool askToApply)
+		{
+			int			count = Math.Min(problems.Count, MaxReportedProblems);
+			string		message = heading + "\n\n" + String.Join("\n", problems.GetRange(0, count).ToArray());
+			if (problems.Count > count)
+				message += "\n" + String.Format("... and {0} more", problems.Count - count);
+			if (!askToApply)
+			{
+				MessageBox.Show(message, "Camera/Positioner", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return(false);
+			}
+			message += "\n\nApply the remaining settings?";
+			return(MessageBox.Show(message, "Camera/Positioner", MessageBoxButton.YesNo,
+			                       MessageBoxImage.Question) == MessageBoxResult.Yes);
 		}
 
 		private int MilliSecsToComboboxExposureIndex(int milliSecs)
@@ -622,6 +802,10 @@
 		/// it on restores it.
 		/// </summary>
 		private int					_lampBrightness;
+		/// <summary>
+		/// The number of settings file problems listed in one message box; the rest are counted.
+		/// </summary>
+		private const int			MaxReportedProblems = 10;
 
 	}
 }
